Small photos come out blurry in the exported parts sheet. Every image is scaled until it reaches the 250 by 135 pixel limit, so a 100x50 thumbnail is always blown up to 250x125, and a caller has no say in it. Let whoever creates the exporter set the largest factor by which small images may be enlarged, with 1 meaning they keep their original size. A factor below 1, or one that is not a number, should be refused with an out-of-range argument error. Large photos must still shrink to fit, and exports that set nothing must look as they do today.

The sizing method computes a width ratio and a height ratio against the bounding box, takes the smaller one, and multiplies both sides by it. Nothing treats a ratio above 1 differently from one below 1, so the arithmetic that shrinks a large photo also stretches a small one. The summary on the method says so openly: small images are enlarged too. That is a reasonable default for filling the band, but stretching invents no detail, and a thumbnail stretched to two and a half times its size looks soft on the sheet.

The need is for a ceiling on enlargement, not for a different box. Lowering the 250 by 135 limits would leave small images smaller, but it would also shrink every large photo, which is the opposite of what anyone wants from a sheet whose photos should be readable. The fit calculation itself is right; it only lacks an upper bound on the ratio it settles on.

I considered a plain on/off switch for enlargement. It is simpler, but it forces a choice between full stretching and none, while a modest enlargement is often the useful middle: doubling a thumbnail makes it easier to see without ruining it. A nullable factor covers all of these. Null keeps the present behaviour, 1 means never enlarge, and 2 means at most double. The null default also means I do not need a magic number to stand for "no limit".

The setting belongs on the exporter and not on the part data. The template path is already given to the exporter's constructor, and the factor is likewise a matter of how the sheet is produced, not a fact about one part. The facility inspection adaptor keeps its exporter in a field, so a factor set once there would hold for each export made through it. I make it a property and leave the constructor signature alone, so that the adaptor and the existing tests, which pass only a template path, still compile and get null.

Two inputs show the effect. A 100x50 image has ratios 2.5 and 2.7, so today the ratio is 2.5 and the result 250x125. With a factor of 2 the ratio drops to 2 and the result is 200x100; with a factor of 1 it stays 100x50. A 1000x500 image has ratios 0.25 and 0.27 and becomes 250x125 today; since 0.25 is below any permitted factor, it gives 250x125 whatever is set.

That last point depends on the factor never being below 1. If 0.5 were accepted, the same comparison would halve images that already fit the box, and would also cut photos whose own ratio lies between 0.5 and 1. That is no longer a limit on enlargement, so the setter refuses it with an ArgumentOutOfRangeException at the place where the mistake is made, before any workbook is involved. I write the check as a negated "at least 1" so that NaN is refused as well; a plain "less than 1" test would let NaN through, and it would then silently act as no limit. Positive infinity passes and behaves like null, which is harmless.

The cap can only lower the ratio, so a capped image still fits both limits, and since both sides share one ratio the proportions hold apart from the existing truncation to whole pixels. A fractional factor is truncated the same way: a 33x33 image with 1.5 becomes 49x49. The comment at the top of the file and the summary on the sizing method both describe how images are scaled, so they have to mention the limit too.

Tests should pin the picture size in a saved workbook for the 100x50 case with no factor, with 1 and with 2, and for the 1000x500 case with a factor set. One more, say 200x100 with a factor of 2, should confirm that the box still wins when its ratio, 1.25, is the smaller of the two. The setter needs checks that 0.5 and NaN throw, and that 1 and null are accepted.

@@ -2,8 +2,9 @@
  * Fills the first sheet of a template workbook with one part's details and photos, and saves it to
  * a given path. Export writes the fields into column D, rows 3 to 8. It then places each image in
  * its own nine-row band starting at row 14, sizes it with getAdjustedImageSize to fit 250 by 135
- * pixels, and draws borders around the band. A left border and a bottom border then close the
- * image area. The template is opened afresh on each Export call.
+ * pixels, enlarging small images no further than MaxImageEnlargement when that is set, and draws
+ * borders around the band. A left border and a bottom border then close the image area. The
+ * template is opened afresh on each Export call.
  */
 using ClosedXML.Excel;
 using ClosedXML.Excel.Drawings;
@@ -27,6 +28,29 @@
         public PartsInfoExporter(string templatePath)
         {
             this.templatePath = templatePath;
+        }
+
+        private double? maxImageEnlargement;
+
+        /// <summary>
+        /// Largest factor by which an image smaller than the bounding box is enlarged, for example
+        /// 1 to keep its original size or 2 to at most double it. Null, the default, enlarges
+        /// every small image up to the bounding box. Images that have to shrink are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or NaN.</exception>
+        public double? MaxImageEnlargement
+        {
+            get { return maxImageEnlargement; }
+            set
+            {
+                // A factor below 1 would shrink images that already fit the box. The negated
+                // comparison also refuses NaN.
+                if (value.HasValue && !(value.Value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The enlargement factor must be 1 or greater.");
+                }
+                maxImageEnlargement = value;
+            }
         }
 
         /// <summary>
@@ -133,13 +157,21 @@
         /// <summary>
         /// Scales by the smaller ratio so the result fits both limits and keeps its aspect ratio,
         /// enlarging small images too: 1000x500 gives ratios 0.25 and 0.27, hence 250x125, and
-        /// 100x50 gives 2.5 and 2.7, also 250x125; results are truncated to whole pixels.
+        /// 100x50 gives 2.5 and 2.7, also 250x125. Enlargement stops at MaxImageEnlargement when
+        /// that is set, so a factor of 2 turns 100x50 into 200x100 and a factor of 1 leaves it as
+        /// it is; results are truncated to whole pixels.
         /// </summary>
         private Tuple<int, int> getAdjustedImageSize(int originWidth, int originHeight)
         {
             var widthRatio = (double)IMAGE_MAX_WIDTH / originWidth;
             var heightRatio = (double)IMAGE_MAX_HEIGHT / originHeight;
             var ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
+
+            // The factor is never below 1, so this holds back enlargement only.
+            if (maxImageEnlargement.HasValue && ratio > maxImageEnlargement.Value)
+            {
+                ratio = maxImageEnlargement.Value;
+            }
 
             var width = (int)(originWidth * ratio);
             var height = (int)(originHeight * ratio);
